When one of the GSocket tests fails, it rarely says why, and two waits can hang the run. If the socket closes before all four sent bytes arrive, the read loop in the send test spins forever. If a connect reports success but nothing reaches the listener, the accept blocks forever. A wrong connect code drops the text that OnConnected supplied, and a timed-out wait only says that true was expected. Each of these failures should end within a bounded time and say what was awaited and what came instead. Every existing check must stay.

These tests drive a socket whose work arrives through callbacks, so nearly every failure takes the form of something that does not turn up. The comment on the frame queue already states the aim: a missing frame should fail the test instead of hanging it. The rest of the class does not fully live up to that, and where it does fail cleanly it says very little.

The worst spot is the read loop in the send test. It adds the result of Read to the counter until the counter reaches four. Read on a network stream returns zero once the other side has closed, and it returns at once, so the receive timeout of 5000 never comes into play. Suppose the socket delivers 3 and 1 and then closes. The counter goes to 2, every later Read returns 0, and the loop spins at 2 for good. With a check that each read returns more than zero, the same input stops at the third step and reports that the connection closed after 2 of 4 bytes.

The second possible hang is in Accept. It trusts the Success code and calls AcceptTcpClient, which blocks without limit. If the socket ever announced success too early, or for a connection that never reached this listener, the test would sit there. That is exactly the sort of fault a connect test should expose, so the wait needs a bound like the others.

For that bound I poll the listening socket for readability, which on a listener means that a connection is waiting to be accepted. The listener's own Pending method is the other candidate, but it answers only for the current instant, so it would need a sleep loop around it. Poll does the waiting itself. Its unit is microseconds, hence the multiplication by 1000, and 5,000,000 fits easily in an int. When the connection is already queued, Poll returns immediately, so the passing case costs practically nothing.

The connect result is a question of lost information, not of hanging. The OnConnected handler receives ok, message and code, and only code goes into the queue. A mismatch today shows the two codes, and whatever explanation the socket supplied is gone. In the refused case, a result of Success would print just the expected and actual codes. With the new text it names the port, the expected ConnectionRefused, the reported Success, and the ok flag and message that came along with it.

I could keep the message in a field next to the socket and leave ConnectTo returning the code. But if OnConnected fires a second time, that field could describe a different event from the code being judged. Queuing the code and its description together as one tuple rules that out. ConnectTo then takes the expected code and does the comparison itself, because it is the one place that holds both halves. Both of its uses, the accept path and the refused test, only ever compare the result, so neither loses anything.

The comparison becomes an Assert.True with a text, since the equality assertion I would otherwise use takes no message of my own. It is exactly as strict: the code must equal the expected one. I format message through a placeholder instead of treating it as a string, so a null simply prints as nothing between the quotes and the handler cannot throw because of it.

The two frame waits share one weakness: both assert a bare TryTake, so a timeout says that True was expected and False was found, and only a line number separates the empty frame from the long one. That distinction matters here. Losing the zero-length frame points at the handling of an empty body, while losing the 300-byte one points at reassembly across the two writes. A small helper that takes a description of the awaited frame makes the failure text say which one is missing, and the content checks on both frames stay as they are.

A silent peer in the send test is a different case from a closed one. There the receive timeout does work and Read throws an IOException, but that exception does not know how many bytes had already arrived. I rethrow the same type with the count in front and the original as the inner exception, so the socket error is still available. Any other read failure, such as a reset, takes the same route, which is why the text says that the read failed and then quotes the underlying message instead of claiming a timeout.

The figure 5000 now appears in waits and in texts, so it becomes one constant. Otherwise a later change to a wait could leave a message quoting the old limit. The length of each wait does not change. The header comment describes how ConnectTo and Accept behave, so it has to mention the expected code and the bounded waits.

No new test case is needed, because the scenarios are already the right ones and the change concerns how they fail. What should hold afterwards is that the three tests still demand the same things: an empty array followed by the full 300-byte body, the four bytes 3, 1, 2, 3 in order, and a refused connect on a freed port. To see the new texts, one could temporarily expect the wrong code or ask for a fifth byte; I would check that by hand and not keep it in the suite.

@@ -1,12 +1,14 @@
 /*
  * Tests the GSocket client against a raw TcpListener on a loopback port that the system picks.
  * ConnectTo builds a socket, routes its OnConnected and OnReceived events into blocking
- * collections, and waits up to five seconds for the connect code. Accept then takes the server
- * end, so a test can write or read raw bytes. Dispose shuts the socket down and stops the
+ * collections, and waits up to five seconds for the connect code, which must be the one the test
+ * expects. Accept then takes the server end, so a test can write or read raw bytes. Each wait for
+ * the socket is bounded and says what was missing. Dispose shuts the socket down and stops the
  * listener.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,8 @@
 
 public class GSocketTests : IDisposable
 {
+    /// <summary>Limit for every single wait, also quoted in the failure messages.</summary>
+    const int TimeoutMs = 5000;
     readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     /// <summary>
     /// Filled from the socket's receive callback and drained with a timeout, so a missing frame
@@ -27,22 +31,61 @@
 
     int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
-    NetworkCode ConnectTo(int port)
+    void ConnectTo(int port, NetworkCode expected)
     {
-        var done = new BlockingCollection<NetworkCode>();
+        // The description travels with its code, so a failure shows all that this event reported.
+        var done = new BlockingCollection<Tuple<NetworkCode, string>>();
         _socket = new GSocket("127.0.0.1", port);
-        _socket.OnConnected += (ok, message, code) => done.Add(code);
+        _socket.OnConnected += (ok, message, code) => done.Add(Tuple.Create(
+            code, string.Format("{0} (ok: {1}, message: \"{2}\")", code, ok, message)));
         _socket.OnReceived += (data, size) => _frames.Add(data);
         _socket.Connect();
-        NetworkCode result;
-        Assert.True(done.TryTake(out result, 5000));
-        return result;
+        Tuple<NetworkCode, string> result;
+        Assert.True(done.TryTake(out result, TimeoutMs), string.Format(
+            "OnConnected did not fire for port {0} within {1} ms", port, TimeoutMs));
+        Assert.True(result.Item1 == expected, string.Format(
+            "connecting to port {0} should report {1}, but it reported {2}", port, expected, result.Item2));
     }
 
     TcpClient Accept()
     {
-        Assert.Equal(NetworkCode.Success, ConnectTo(Port));
+        ConnectTo(Port, NetworkCode.Success);
+        // AcceptTcpClient has no timeout, so wait for the connection first. Poll takes microseconds.
+        Assert.True(_listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead), string.Format(
+            "the connect reported success, but nothing reached port {0} within {1} ms", Port, TimeoutMs));
         return _listener.AcceptTcpClient();
+    }
+
+    byte[] TakeFrame(string what)
+    {
+        byte[] frame;
+        Assert.True(_frames.TryTake(out frame, TimeoutMs), string.Format(
+            "OnReceived did not deliver {0} within {1} ms", what, TimeoutMs));
+        return frame;
+    }
+
+    static byte[] ReadBytes(TcpClient peer, int count)
+    {
+        byte[] got = new byte[count];
+        // Each read waits for a limited time, and the loop collects the bytes even if they arrive
+        // in pieces.
+        peer.ReceiveTimeout = TimeoutMs;
+        int read = 0;
+        while (read < count)
+        {
+            int n;
+            try { n = peer.GetStream().Read(got, read, count - read); }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format(
+                    "reading failed after {0} of {1} bytes: {2}", read, count, e.Message), e);
+            }
+            // Zero means the socket closed its end, and no further read would bring more.
+            Assert.True(n > 0, string.Format(
+                "the connection closed after {0} of {1} bytes", read, count));
+            read += n;
+        }
+        return got;
     }
 
     [Fact]
@@ -69,11 +112,8 @@
             stream.Flush();
             Thread.Sleep(100);
             stream.Write(frame, 100, frame.Length - 100);
-            byte[] got;
-            Assert.True(_frames.TryTake(out got, 5000));
-            Assert.Empty(got);
-            Assert.True(_frames.TryTake(out got, 5000));
-            Assert.Equal(body, got);
+            Assert.Empty(TakeFrame("the empty frame"));
+            Assert.Equal(body, TakeFrame("the 300-byte frame"));
         }
     }
 
@@ -83,13 +123,7 @@
         using (TcpClient peer = Accept())
         {
             _socket.Send(new byte[] { 3, 1, 2, 3 });
-            byte[] got = new byte[4];
-            // Each read waits at most five seconds, and the loop collects the four bytes even if
-            // they arrive in pieces.
-            peer.ReceiveTimeout = 5000;
-            int read = 0;
-            while (read < 4) read += peer.GetStream().Read(got, read, 4 - read);
-            Assert.Equal(new byte[] { 3, 1, 2, 3 }, got);
+            Assert.Equal(new byte[] { 3, 1, 2, 3 }, ReadBytes(peer, 4));
         }
     }
 
@@ -100,7 +134,7 @@
         // nothing listening there.
         int port = Port;
         _listener.Stop();
-        Assert.Equal(NetworkCode.ConnectionRefused, ConnectTo(port));
+        ConnectTo(port, NetworkCode.ConnectionRefused);
     }
 
     public void Dispose()
